Padding is only half respected when text is rendered or measured with restricting bounds. The text is measured against the full bounds but drawn in the narrower area inside the padding, so it can wrap onto more lines than the reported height allows. Sizes that come from measuring also leave the padding out, so the right or bottom edge is cut off.

With bounds and padding together, the reported size should hold all the text plus its padding wherever the bounds do not fix that size, so such results get larger. Text with no padding, or with no bounds, should keep its current size and position.

The present code works out the text area three separate times, and the three versions disagree once there is both padding and a restriction. The measuring call passes the full restrictBounds to MeasureString. The drawing code subtracts padding.X * 2 and padding.Y * 2 from the same bounds and draws into what remains. The character regions subtract the padding as well, but they treat a bound of zero as infinite. I want these three to share one answer, because the bitmap size is only correct if it comes from the area in which the text is really drawn.

The first consequence is wrong wrapping. Take bounds (200, 0), padding (10, 5) and a string that needs 190 pixels on one line. MeasureString is told that it has 200 pixels, so it reports one line. The drawing code then uses a box 180 pixels wide, where the same string needs a second line. If one line measures 18.4 high, the height becomes 19, and the second line has no room in the bitmap.

The second consequence is missing padding. The block that adds padding only runs when restrictBounds equals Vector2.Zero, so a single restricted axis turns it off for both. In the same example, the text starts at y 5 inside a bitmap 19 pixels high, so even one line loses its lowest pixels. The height is not fixed by the caller there, since restrictBounds.Y is 0, and nothing else makes up for the offset.

The width has the same problem in the plain left-aligned case. When the alignment is Left and the background is invisible, the code deliberately keeps the measured width instead of the bound. With bounds (200, 50), padding (10, 5) and a measured width of 37.4, the width is 38. The text is drawn from x 10, however, so it extends to about 47 and its right end is cut off. The bound of 200 does not help, because this branch has chosen not to use it.

The third consequence is the sign of the drawing box. A bound of 0 means that the axis is not restricted, yet the drawing code still subtracts the padding from it. With bounds (200, 0) and padding (10, 5), the rectangle passed to DrawString has a height of -10. The character regions receive PositiveInfinity for the same axis, so the two already disagree about what a zero bound means. I do not want the result to depend on how GDI+ reads a negative layout height.

The remedy is to compute the layout rectangle once, straight after the bounds are scaled, and to carry it in RenderCalculations. The helper, determineLayout, places the rectangle at the padding and subtracts the padding from each restricted axis. An axis without a bound gets size 0, which GDI+ takes as no limit for both MeasureString and DrawString. For bounds (200, 0) and padding (10, 5) the rectangle is (10, 5, 180, 0), and measuring, drawing and the regions all start from it.

The rule for the bitmap size then follows per axis. If the size comes from the bound, the padding already lies inside it and nothing is added. If the size comes from measuring, the padding is added on both sides. I keep the existing conditions for which source wins: a height bound always does, and a width bound only does for alignments other than Left or for a visible background. The difference is that the padding decision is now made for each axis instead of for both at once.

With the new lines, the first example is measured at 180 pixels, so it wraps in the measurement as it does in the drawing. If two lines measure 34.2 high, the height is 35 plus 10 of padding, which gives 45. In the second example the width becomes 38 plus 20, which is 58, while the height stays at 50 because the bound fixes it. In both cases the text and its padding fit.

A smaller fix would be to keep the separate subtractions and only correct the size block. That would add the missing padding, but the measured line count would still come from the wrong width. I could also subtract the padding inside the MeasureString call, but then the same rule would stand in three places, which leaves them free to drift apart. Another option is to return the full bound as the width for left-aligned text. That would throw away the tight width that the present condition deliberately keeps.

Padding can also use up a whole bound, for example a width of 15 with padding 10 on each side. The present drawing code gets a width of -5 from that. The helper clamps the result to 0, so the axis is treated as having no limit and the bitmap edge does the clipping. When a bound equals exactly twice the padding, the present drawing width is already 0, so this extends behaviour that the drawing has today. For the regions, a layout size of 0 is turned into PositiveInfinity, which keeps their handling of an unrestricted axis.

In the drawing code, each restricted DrawString call currently builds its own RectangleF from the padding, the offset and the reduced bounds. I replace those with drawInLayout, which shifts the shared rectangle by a given offset and draws with sf. The drop shadow keeps its two copies, the outline keeps its four copies in the same order, and the main text still comes last with no shift. I leave the branch for unrestricted text alone, because it draws at the padding point and its size already includes the padding.

Results without padding should not move. The layout then has the same size as the bounds, the measuring call receives the same values, and the added padding is zero. Results without bounds also stay the same, since the width is still the rounded measurement plus (int)(padding.X * 2), and the height follows the same pattern. No public signature changes either. TextManager only constructs NativeTextRenderer with no arguments and holds it as an ITextRenderer, so that code is unaffected.

What callers will notice is a larger size when they combine padding with bounds and leave an axis to the measurement. MeasureText most likely goes through the same calculation, so its result should grow together with the bitmap, which is what a layout needs. A caller that already adds the padding itself to make up for the clipping would now count it twice. Whether any caller does so still has to be checked across the program.

Tests should avoid exact glyph widths, because they depend on the installed fonts. A useful check renders a long string with bounds (200, 0) and padding (10, 5), then asserts that every non-empty character region ends at least 5 pixels above the bottom of the bitmap, allowing for rounding. A second check uses left alignment with bounds (200, 50) and no background, and compares the width with and without padding for a short word that fits on one line; the difference should be 20. Two more cases should pin down that zero padding with bounds, and padding without bounds, give the same sizes as before. A last one should use padding larger than half the bound and expect a bitmap rather than null.

@@ -225,6 +225,10 @@
             if (scale != 1)
                 restrictBounds *= scale;
 
+            // Measuring, drawing and the character regions all use this one rectangle, so the text
+            // wraps at the same places in each of them.
+            RectangleF layout = determineLayout(padding, restrictBounds);
+
             SizeF size;
 
             try
@@ -236,9 +240,9 @@
 
                 if (restrictBounds != Vector2.Zero)
                 {
-                    // measure within a given bounding size.
-                    size = graphics.MeasureString
-                    (text, drawingFont, new SizeF(restrictBounds.X, restrictBounds.Y), sf);
+                    // measure within the area that the padding leaves free, which is where the
+                    // text is drawn.
+                    size = graphics.MeasureString(text, drawingFont, layout.Size, sf);
                 }
                 else
                     size = graphics.MeasureString(text, drawingFont);
@@ -247,26 +251,24 @@
             {
                 return null;
             }
-
-            // Adding 1 before truncating rounds partial pixels up, e.g. 37.4 becomes 38 (and
-            // exactly 37 also becomes 38).
-            int width = (int)(size.Width + 1);
-            int height = (int)(size.Height + 1);
 
             // A height restriction always wins; a width restriction replaces the measured width
             // only for alignments other than Left or for a visible background, so plain
             // left-aligned text keeps its tight width.
-            if (restrictBounds.Y != 0) height = (int)restrictBounds.Y;
-            if (restrictBounds.X != 0 && (alignment != TextAlignment.Left || background.A > 0))
-                width = (int)restrictBounds.X;
-
-            // only applies when bounds are not restricted.
-            if (padding != Vector2.Zero && restrictBounds == Vector2.Zero)
-            {
-                // For example, padding (4, 2) adds 8 pixels of width and 4 of height.
-                width += (int)(padding.X * 2);
-                height += (int)(padding.Y * 2);
-            }
+            bool heightFromBounds = restrictBounds.Y != 0;
+            bool widthFromBounds = restrictBounds.X != 0
+                                   && (alignment != TextAlignment.Left || background.A > 0);
+
+            // A size taken from the bounds already contains the padding. A measured size covers
+            // only the text, so the padding is added on both sides: padding (4, 2) adds 8 pixels
+            // of width and 4 of height. Adding 1 before truncating rounds partial pixels up, e.g.
+            // 37.4 becomes 38 (and exactly 37 also becomes 38).
+            int width = widthFromBounds
+                ? (int)restrictBounds.X
+                : (int)(size.Width + 1) + (int)(padding.X * 2);
+            int height = heightFromBounds
+                ? (int)restrictBounds.Y
+                : (int)(size.Height + 1) + (int)(padding.Y * 2);
 
             // Shadow and outline offset: size times scale over 14, clamped to 0.5..1, so 7 gives
             // 0.5, 10.5 gives 0.75 and 28 gives 1.
@@ -274,8 +276,27 @@
 
             // create character regions.
             var regions = determineCharacterRegions(text, drawingFont, graphics, sf,
-                                                    padding, restrictBounds);
-            return new RenderCalculations(drawingFont, offset, width, height, regions);
+                                                    layout, restrictBounds);
+            return new RenderCalculations(drawingFont, offset, width, height, layout, regions);
+        }
+
+        /// <summary>
+        /// Works out the rectangle the text is laid out in. It starts at the padding and covers the
+        /// scaled bounds minus the padding on both sides. A size of 0 means that the axis has no
+        /// limit, which is also how GDI+ reads it; bounds (200, 0) with padding (10, 5) give a
+        /// rectangle at (10, 5) with size (180, 0).
+        /// </summary>
+        private static RectangleF determineLayout(Vector2 padding, Vector2 restrictBounds)
+        {
+            // Padding that uses up a whole bound also gives 0, so a size is never negative.
+            float width = restrictBounds.X == 0
+                ? 0
+                : Math.Max(0f, restrictBounds.X - padding.X * 2);
+            float height = restrictBounds.Y == 0
+                ? 0
+                : Math.Max(0f, restrictBounds.Y - padding.Y * 2);
+
+            return new RectangleF(padding.X, padding.Y, width, height);
         }
 
         /// <summary>
@@ -481,25 +502,15 @@
 
             if (restrictBounds != Vector2.Zero)
             {
-                // The drawing box is the scaled bounds minus padding on both sides, placed at the
-                // padding; bounds 200 with padding 10 give a 180-wide box starting at x 10.
-                restrictBounds.X -= padding.X * 2;
-                restrictBounds.Y -= padding.Y * 2;
-
+                // Everything is drawn into the rectangle the text was measured in; bounds 200 with
+                // padding 10 give a 180-wide box starting at x 10.
                 switch (shadow)
                 {
                     // Drop shadow: two copies shifted down by the offset, one to the left and one
                     // to the right.
                     case FontShadowType.Normal:
-                        g.DrawString(text, calc.Font, shadowBrush,
-                            new RectangleF(padding.X - calc.Offset,
-                                calc.Offset + padding.Y, restrictBounds.X,
-                                restrictBounds.Y), sf);
-                        g.DrawString(text, calc.Font, shadowBrush,
-                            new RectangleF(padding.X + calc.Offset,
-                                calc.Offset + padding.Y, restrictBounds.X,
-                                restrictBounds.Y),
-                            sf);
+                        drawInLayout(g, sf, calc, text, shadowBrush, -calc.Offset, calc.Offset);
+                        drawInLayout(g, sf, calc, text, shadowBrush, calc.Offset, calc.Offset);
                         break;
                     case FontShadowType.Border:
                         // Outline: four copies at the diagonal offsets. The shared grey brush is
@@ -511,36 +522,16 @@
                         if (background.A == 0 && borderWidth == 1 && border.A > 0)
                             borderBrush = new SolidBrush(ColorHelper.CConvert(border));
 
-                        g.DrawString(text, calc.Font, borderBrush,
-                            new RectangleF(padding.X + calc.Offset,
-                                padding.Y + calc.Offset, restrictBounds.X,
-                                restrictBounds.Y),
-                            sf);
-                        g.DrawString(text, calc.Font, borderBrush,
-                            new RectangleF(padding.X + calc.Offset,
-                                padding.Y - calc.Offset, restrictBounds.X,
-                                restrictBounds.Y),
-                            sf);
-                        g.DrawString(text, calc.Font, borderBrush,
-                            new RectangleF(padding.X - calc.Offset,
-                                padding.Y + calc.Offset, restrictBounds.X,
-                                restrictBounds.Y),
-                            sf);
-                        g.DrawString(text, calc.Font, borderBrush,
-                            new RectangleF(padding.X - calc.Offset,
-                                padding.Y - calc.Offset, restrictBounds.X,
-                                restrictBounds.Y),
-                            sf);
+                        drawInLayout(g, sf, calc, text, borderBrush, calc.Offset, calc.Offset);
+                        drawInLayout(g, sf, calc, text, borderBrush, calc.Offset, -calc.Offset);
+                        drawInLayout(g, sf, calc, text, borderBrush, -calc.Offset, calc.Offset);
+                        drawInLayout(g, sf, calc, text, borderBrush, -calc.Offset, -calc.Offset);
                         if (borderBrush != greyBrush) borderBrush.Dispose();
                         break;
                 }
 
                 // The main text is drawn last so it sits over the shadow or outline.
-                g.DrawString(text, calc.Font, brush, new RectangleF(padding.X,
-                    padding.Y,
-                    restrictBounds.X,
-                    restrictBounds.Y),
-                    sf);
+                drawInLayout(g, sf, calc, text, brush, 0, 0);
             }
             else
             {
@@ -585,8 +576,27 @@
         }
 
         /// <summary>
+        /// Draws text once into the measured layout rectangle, shifted by the given offsets; the
+        /// main text uses no shift, while shadow and outline copies do.
+        /// </summary>
+        private static void drawInLayout(
+            Graphics g,
+            StringFormat sf,
+            RenderCalculations calc,
+            string text,
+            Brush brush,
+            float offsetX,
+            float offsetY
+        )
+        {
+            RectangleF area = calc.Layout;
+            area.Offset(offsetX, offsetY);
+            g.DrawString(text, calc.Font, brush, area, sf);
+        }
+
+        /// <summary>
         /// Returns one bounding box per character of text, in the coordinates the text is drawn at.
-        /// The layout rectangle starts at the padding, and a zero bound on either axis becomes
+        /// The layout rectangle starts at the padding, and a zero size on either axis becomes
         /// unbounded.
         /// </summary>
         private static RectangleF[] determineCharacterRegions(
@@ -594,7 +604,7 @@
             System.Drawing.Font f,
             Graphics graphics,
             StringFormat sf,
-            Vector2 padding,
+            RectangleF layout,
             Vector2 restrictBounds
         )
         {
@@ -623,14 +633,14 @@
 
                 sf.SetMeasurableCharacterRanges(ranges);
 
-                // The layout size is the bounds minus padding on both sides, matching the
-                // rectangle renderTextInternal draws into.
+                // This is the rectangle renderTextInternal draws into, with an axis that has no
+                // limit made infinite.
                 Region[] rangeRegions =
                     graphics.MeasureCharacterRanges(text, f,
-                        new RectangleF(padding.X,
-                            padding.Y,
-                            restrictBounds.X == 0 ? float.PositiveInfinity : restrictBounds.X - padding.X * 2,
-                            restrictBounds.Y == 0 ? float.PositiveInfinity : restrictBounds.Y - padding.Y * 2)
+                        new RectangleF(layout.X,
+                            layout.Y,
+                            layout.Width == 0 ? float.PositiveInfinity : layout.Width,
+                            layout.Height == 0 ? float.PositiveInfinity : layout.Height)
                         , sf);
 
                 for (int i = 0; i < chunkLength; ++i)
@@ -724,6 +734,7 @@
             float Offset,
             int Width,
             int Height,
+            RectangleF Layout,
             RectangleF[] CharacterRegions
         );
 
